When a combo is running, the player has no way to tell how long it will last. The only feedback is the coin count and the tier sprite. The combo then vanishes once comboLifeTime passes without new coins, often right before the next pickup. We want an optional on-screen bar inside the combo display. It should empty as the combo runs out of time and fill back up whenever new coins extend the combo. Other scripts should also be able to ask how much combo time is left. Scenes that do not set up a bar must behave exactly as they do today.

Update tracks a combo through comboStartTime, which is reset to Time.time on every frame where new coins, newCoins or newDiamond show up. The expiry branch fires once Time.time - comboStartTime reaches comboLifeTime. Between those two moments nothing is drawn that relates to time. The display only shows the coin count in comboText, the tier frame on comboSprites, and a "ComboAnimation" pulse when coins arrive. The countdown that decides whether the player gets paid therefore exists only as a number inside this component.

The missing part is a readout of the remaining time, both on screen and for code. The remaining time follows directly from fields already here: comboLifeTime minus the time since comboStartTime, and only while comboStarted is true. I want to derive it from those fields rather than keep a second countdown. A separate countdown could drift from the exact comparison the expiry branch uses.

For code, I'll add a read-only public virtual property with the remaining seconds. It returns 0 when no combo is running. It is clamped to 0 from below, because on the expiry frame Time.time - comboStartTime can slightly exceed comboLifeTime. Making it virtual matches the rest of the class, where every method is public virtual.

For the screen, the class already holds scene references as public fields: comboGameObject, comboText, comboSprites and fadeParticles. The natural addition is another public field, a Transform for the bar, which gets scaled along x by the fraction of time left. I considered adding a tk2d sliced sprite with its own dimensions API. A plain Transform asks less of whoever builds the scene, though, and works with any sprite or mesh. The field is optional. The scene setup probably never assigns it today, since it wires up only the object, text, sprite and particles. So every use goes through one private helper that returns at once when the bar is null. That keeps today's behaviour untouched for existing scenes.

Scaling needs a reference size. The tempting place to record it is Awake. But Awake already touches comboGameObject, and the scene builder probably assigns fields right after adding the component. A bar assigned after Awake would then never have its full scale recorded. Instead, the helper captures the bar's localScale the first time it is called with a non-null bar, and a private flag remembers that. That first call comes either from Awake, if the bar is already assigned there, or from the first running frame. In both cases the bar has not been shrunk yet. I also call the helper from Awake with a full fraction, so a bar assigned in the editor starts full.

Per-frame updating goes at the very end of Update, guarded by comboStarted. Placing it after the block that restarts comboStartTime matters. On a frame where coins arrive, the bar is computed after the timer reset and shows full instead of lagging one frame behind. On the frame where the combo expires, comboStarted has just been set to false. If nothing new arrives, the guarded update is skipped, which is correct because the combo display is being deactivated anyway.

In the expiry branch, the other displays are reset at the same spot: the frame goes back to 0 and the text to "x00". I reset the bar to full there too. The next time comboGameObject is activated, it won't show an empty bar for the instant before the first running-frame update.

The fraction is the remaining time divided by comboLifeTime. The scene sets comboLifeTime to 1, but it is a public float and could be 0. With a lifetime of 0, the expiry check fires on the first running frame anyway. So I treat a non-positive lifetime as an empty bar instead of dividing by zero. The helper also clamps the fraction with Mathf.Clamp01, and it scales only x. The captured y and z stay as they are, so the bar keeps its height and depth.

Here is an example with comboLifeTime 1 and a bar whose captured scale is (2, 0.2, 1). Suppose a coin lands and 0.25 seconds pass with nothing new. Today the player sees only the count, such as "x3". With the change, the remaining time is 0.75 and the bar's localScale becomes (1.5, 0.2, 1). If another coin arrives at that point, comboStartTime is reset and the same frame draws the bar at (2, 0.2, 1) again. If no coin arrives until the full second has passed, the expiry branch resets the bar to (2, 0.2, 1) along with the other displays and deactivates the combo object. The property then returns 0.

Nothing about payout or tier progression changes. The decrement of currentCombo, the payout condition currentCombo > 1, the multiplied GameManager.GetCoin call and the MessageGUI text are all left alone. So is the order in which sprites, text and particles are reset. The only addition to the expiry branch is the bar reset. The header comment describes what the component tracks, so it gets one sentence about the optional timer bar and the remaining-time property. Without that, it would no longer describe everything the class shows.

A test should pin down a few behaviours. With no bar assigned, Update must run as before and the property must report 0 before any coins arrive. With a bar, the x scale right after a coin must equal the captured x. Part way through the lifetime it must be proportional to the remaining time, and after expiry it must be back at the captured x. A bar assigned after Awake must still be measured at its full size and not at some shrunken value.

Names that other files rely on stay as they are: combos, comboGameObject, comboText, comboSprites, fadeParticles, comboLifeTime and currentComboCoins. The field initialisers the scene builder uses for ComboData are also untouched, so that setup compiles and behaves the same.

@@ -3,7 +3,8 @@
  * GameManager's newCoins or newDiamond flag, starts or extends a combo. A combo ends when nothing
  * new arrives within comboLifeTime. ComboData holds coin thresholds per tier, and Update raises
  * currentCombo as thresholds are met, shows the tier on the sprite, and pays a multiplied bonus
- * when the combo expires.
+ * when the combo expires. An optional timer bar shrinks as the combo runs out of time, and the
+ * remaining time can be read by other scripts.
  */
 using System;
 using UnityEngine;
@@ -31,16 +32,21 @@
 	public int currentComboCoins;
 	public tk2dAnimatedSprite comboSprites;
 	public ParticleSystem fadeParticles;
+	// Optional bar scaled along x by the fraction of comboLifeTime left; may stay unassigned.
+	public Transform comboTimerBar;
 	private int currentCombo;
 	private float comboStartTime;
 	private bool comboStarted;
 	private int comboStartedAtCoins;
+	private Vector3 comboTimerBarScale;
+	private bool comboTimerBarScaleKnown;
 
 	public virtual void Awake()
 	{
 		this.comboStarted = false;
 		this.currentCombo = 0;
 		this.comboGameObject.SetActive(false);
+		this.SetComboTimerBar(1f);
 	}
 
 	public virtual void Update()
@@ -66,6 +72,7 @@
 				this.comboSprites.Play();
 				this.comboSprites.SetFrame(this.currentCombo);
 				this.comboSprites.Pause();
+				this.SetComboTimerBar(1f);
 				this.comboText.text = "x00";
 				this.comboText.Commit();
 				this.comboGameObject.SetActive(false);
@@ -103,6 +110,40 @@
 			this.comboText.Commit();
 			this.comboGameObject.animation.PlayQueued("ComboAnimation", QueueMode.PlayNow);
 		}
+		// Runs after a possible restart of comboStartTime, so the bar is full on the frame coins arrive.
+		if (this.comboStarted)
+		{
+			this.SetComboTimerBar(this.comboLifeTime > 0f ? this.ComboTimeLeft / this.comboLifeTime : 0f);
+		}
+	}
+
+	// Seconds left before the running combo expires, or 0 when no combo is running.
+	public virtual float ComboTimeLeft
+	{
+		get
+		{
+			if (!this.comboStarted)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.comboLifeTime - (Time.time - this.comboStartTime));
+		}
+	}
+
+	private void SetComboTimerBar(float fraction)
+	{
+		if (this.comboTimerBar == null)
+		{
+			return;
+		}
+		// The first scale seen is the full size; the bar may be assigned after Awake.
+		if (!this.comboTimerBarScaleKnown)
+		{
+			this.comboTimerBarScale = this.comboTimerBar.localScale;
+			this.comboTimerBarScaleKnown = true;
+		}
+		fraction = Mathf.Clamp01(fraction);
+		this.comboTimerBar.localScale = new Vector3(this.comboTimerBarScale.x * fraction, this.comboTimerBarScale.y, this.comboTimerBarScale.z);
 	}
 
 	public virtual void Main()
